The last pause before the next field scene loads is always two seconds. A transition that needs less time, or a player who is ready to move on, still has to sit through all of it. Let each transition set the length of that pause, and optionally let the player end it early with a key press. Transitions already set up must keep today's timing.

Once LoadGame has handed SceneField_PlayerSpawn_No_Next to the player, it yields on WaitForSeconds(2.0f) and then calls Application.LoadLevel. That number is a literal in the coroutine, so nobody setting up a transition in the inspector can change it, although the spawn number, the scene name and the music are all public fields set per component. The comment beside it puts the whole sequence at 3.06 seconds, so this one pause is about two thirds of what the player waits through.

I make only the final pause adjustable. The comment also lists waits of 1.0 and 0.06 seconds, but those come earlier in the sequence and are probably matched to the screen fade and to components settling after they are enabled, so shortening them risks visible glitches. The last wait only delays the load, although the field music is probably still fading during it, and that is a trade-off for whoever sets the value. A public float, loadWait_Seconds, starts at 2.0f, and a public bool, loadWait_SkipOnInput, starts off. Components saved without these fields should pick up those initial values, so existing transitions keep their timing.

With skipping off, the coroutine still yields on a single WaitForSeconds, now given the field. With skipping on, it needs to look at input every frame, so it computes an end time from Time.time and yields null until that time passes or Input.anyKeyDown is true. I use Time.time rather than a real-time clock because WaitForSeconds also follows the time scale, and the two modes should not drift apart if the game is slowed or paused. A do/while loop yields before its first test, so even a zero or negative length gives up one frame before loading, much as WaitForSeconds does.

Input.anyKeyDown reports a press only on the frame it begins, so a key held since before the pause does not end it. It does count mouse buttons and any movement key, and the header says the controllers are already enabled by then, so a player who starts walking skips the wait too. That is acceptable for something switched on deliberately, and the field's comment says so.

Take a transition left at its defaults: it loads 3.06 seconds after the call, plus the frames the yields add, both today and afterwards. With the length set to 0.5 it loads at about 1.56 seconds, which the present literal cannot give. With the length at 2.0, skipping on and a key pressed 0.4 seconds into the pause, it loads at about 1.46 seconds instead of 3.06. A test should pin down the default timing, a press being ignored while skipping is off, and a press ending the pause while it is on. The header and the comment on the total both state fixed times, so they have to change as well.

@@ -2,7 +2,8 @@
  * Moves the player from one field scene to the next. LoadGame fades the screen out and starts
  * fading the field music. It then re-enables the player's controllers, the health bar, the main
  * menu, the joystick texture and the main camera, and hands the spawn number to the player's
- * n_Scene_Field_Manage. About three seconds after the call, it loads next_SceneField_Name. The
+ * n_Scene_Field_Manage. After a last wait, two seconds unless loadWait_Seconds says otherwise, it
+ * loads next_SceneField_Name. With loadWait_SkipOnInput on, a key press ends that wait early. The
  * component also runs in edit mode, and Awake clears loadOn_flg.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
 	public  string 		next_SceneField_Name;
 	public	int 		SceneField_PlayerSpawn_No_Next;
 	public 	SceneName_Type 		sceneMusicName;
+	
+	/// <summary>
+	/// Length in seconds of the last wait, just before the next scene is loaded.
+	/// </summary>
+	public  float 		loadWait_Seconds = 2.0f;
+	
+	/// <summary>
+	/// When on, any key or mouse button pressed during the last wait ends it at once. Movement
+	/// keys count too.
+	/// </summary>
+	public  bool 		loadWait_SkipOnInput = false;
 	
 	/// <summary>
 	/// The name is empty by default, so it must be set before LoadGame reaches its final load.
@@ -71,9 +83,17 @@
 		
 		(player_cash.GetComponent(typeof(n_Scene_Field_Manage)) as n_Scene_Field_Manage).SceneField_PlayerSpawn_No = SceneField_PlayerSpawn_No_Next;
 		
-		// The total wait from the call to the load is 1.0 + 0.06 + 2.0 = 3.06 seconds, plus the
-		// frame each yield adds.
-		yield return new WaitForSeconds(2.0f);
+		// The total wait from the call to the load is 1.0 + 0.06 + loadWait_Seconds, which is 3.06
+		// seconds by default, plus the frame each yield adds. A skipped wait is shorter.
+		if (loadWait_SkipOnInput) {
+			// Time.time follows the time scale, as WaitForSeconds does.
+			float loadWait_End = Time.time + loadWait_Seconds;
+			do {
+				yield return null;
+			} while (Time.time < loadWait_End && !Input.anyKeyDown);
+		} else {
+			yield return new WaitForSeconds(loadWait_Seconds);
+		}
 		
 		Application.LoadLevel(next_SceneField_Name);
 
